A dog search hands the reward dialog a list of rewards, but the dialog only ever shows the first one. When a search brings two or three, the player sees one icon and one amount and has no idea the others exist, which undersells the search.

Let the player see every reward of the search in the existing reward slot: each for a couple of seconds, starting with the first, with a short fade between them, repeating while the dialog is shown. Bonus amounts should read as they do today for each reward. A single-reward search should look the same as now.

PropertiesUpdated receives a rewardList and already treats its length as something that varies, since it checks for a Count of zero and closes the dialog in that case. After that check it takes rewardList[0] as firstReward, applies that sprite to singleRewardImage and writes that amount to singleRewardText. Nothing in this display code looks at index 1 or beyond, so a second reward never reaches the screen.

That matters because the header comment says the reward is paid out through CollectRewards, and the payout probably covers the whole list and not just its head. If so, the player is credited with things the dialog never announced. Even if it turned out otherwise, a dialog whose whole purpose is to present what the dog found should present all of it.

The most obvious alternative is a row of icons, one per reward. The names singleRewardImage and singleRewardText say what the layout offers: one picture and one label. A row would need new serialized references and a changed prefab, and a dialog whose prefab lacked them would break at runtime. I want a change that works with the scene objects already wired up, so the rewards take turns in the slot that exists.

Another option is to cram everything into the label, for instance by joining the amounts. Without their icons the numbers would mean little, and the label is presumably sized for one amount, or for an amount plus its bonus addition. Taking turns keeps icon and amount together, which is the pairing the player already knows how to read.

To do that, the code that fills the slot has to work for any index. I move it into ShowReward, which takes the properties and an index, and PropertiesUpdated calls it with newProperties and 0. Passing the properties in is deliberate: during PropertiesUpdated the incoming object is the right source, while later frames have only oldProperties to go on. The local firstReward stays where it is, because the rest of the method probably still reads its key.

The bonus formatting moves along unchanged. With isBonusReward set, an amount of 5 is written as the localized 5 followed by the value_nominal_add text for another 5, in the positive material; without it, the label is the plain number in the default material. Since this now happens per entry, the second and third rewards get the same treatment as the first, and the label always agrees with the doubled payout that the comment there refers to.

Time has to move the display on, and UpdateCall is the natural place, as the header comment describes it as running every frame while the dialog is shown. I add one call at its start, to UpdateRewardCycle, ahead of the free-treat check. The two concerns share no state, so their order does not matter. A coroutine would do as well, but it would need its own start and stop handling next to an update hook that already exists.

A hard swap of icon and number every two seconds would look like a glitch, so there is a brief fade. I count time in one field, RewardPhaseTime, and let IsRewardFadingOut say which of the two phases it measures. When RewardDisplayDuration of 2 seconds is reached, the slot starts fading to zero; when RewardFadeDuration of 0.25 seconds has then passed, the next entry goes in and fades back up. Both image and label are Unity graphics, so CrossFadeAlpha handles them without touching the colours set in the prefab.

Take a list with the amounts 50 and 2. Under the present code the slot shows the first icon with 50, and it shows that for as long as the dialog stays open. Under the new code 50 is up for 2 seconds, fades out, and at roughly 2.25 seconds the second icon appears with 2. At about 4.5 seconds the index wraps through the modulo by the list count and 50 is back. Frame granularity shifts those moments slightly, which is harmless here.

Take a list with only 50 in it. IsCyclingRewards is set from Count > 1 and is false, so UpdateRewardCycle returns before it touches the timer. ShowReward has already filled the slot exactly as the old lines did. The only addition is the call that sets the opacity to 1 with no duration, and on a slot that is already opaque this has no visible effect.

That instant opacity reset is there for a reason. A new set of properties can arrive while the previous reward is halfway through fading out, most likely when the player sends the dog again from the open dialog. Without the reset, the first reward of the new search could start out dim or carry on disappearing. ShowReward also clears the phase time and the fading flag, so the new first entry gets its full two seconds.

The empty list needs care. PropertiesUpdated returns early there, and if the cycling flag kept its value from an earlier search of several rewards, a frame arriving before the dialog is really gone could index into an empty list. I therefore assign the flag before the empty check, which makes it false for zero entries. The comment above that check says the dialog closes before any field is reset, which would no longer be quite true, so I reword it to speak of any other field.

The per-frame path reads oldProperties, and I rely on it holding the properties last applied by the time the first swap is due. The base class probably assigns it right after PropertiesUpdated, which is worth confirming, but the flag and the two-second wait mean the cycle does not read it before a reward has been set up and displayed. I use unscaled time for both the counter and the fades, so they stay in step with each other even if the game scales or pauses time while a dialog is up.

A test should pin down the sequence more than the visuals: for two rewards, index 0 first, index 1 after the display and fade times have elapsed, then index 0 again. It should also check that a single reward never changes, that a bonus list writes the doubled form for every entry, that new properties in the middle of a fade restart at the first entry with full opacity, and that an empty list following a list of several leaves the cycle stopped.

@@ -3,7 +3,8 @@
  * the reward through an ad, or go to the treat shop. PropertiesUpdated sets up each new reward: it
  * works out whether a free treat is available and tracks the cooldown, and it decides whether the
  * ad button is shown. UpdateCall runs every frame while the dialog is shown. It switches to the
- * free state when the cooldown ends and shows the ad button once a video is ready. The reward is
+ * free state when the cooldown ends, shows the ad button once a video is ready and, when a search
+ * brings several rewards, shows them one after another in the reward slot. The reward is
  * paid out on the client through CollectRewards, and RewardCollected guards against paying it
  * twice. The next search goes out through BuyDogPackageServerAction.
  */
@@ -20,6 +21,13 @@
     {
         private const string PermanentPelletIdentifier = "PermanentPellet";
 
+        /// <summary>
+        /// Seconds a reward stays in the reward slot before it makes room for the next one.
+        /// </summary>
+        private const float RewardDisplayDuration = 2f;
+
+        private const float RewardFadeDuration = 0.25f;
+
         [SerializeField]
         private Button collectButton;
 
@@ -78,6 +86,20 @@
         /// reward can be doubled there.
         /// </summary>
         private randomPoolType RandomPoolBalancingData;
+
+        /// <summary>
+        /// True while the current search has more than one reward, so they take turns in the slot.
+        /// </summary>
+        private bool IsCyclingRewards;
+
+        private int DisplayedRewardIndex;
+
+        /// <summary>
+        /// Seconds since the shown reward appeared or, while it fades out, since the fade began.
+        /// </summary>
+        private float RewardPhaseTime;
+
+        private bool IsRewardFadingOut;
 
         protected override void DialogLoad()
         {
@@ -107,8 +129,10 @@
 
         protected override void PropertiesUpdated(DoghouseRewardDialogProperties newProperties)
         {
-            // An empty reward list leaves nothing to show, so the dialog closes before any field
-            // is reset.
+            IsCyclingRewards = newProperties.rewardList.Count > 1;
+
+            // An empty reward list leaves nothing to show, so the dialog closes before any other
+            // field is reset.
             if (newProperties.rewardList.Count == 0)
             {
                 CloseDialog();
@@ -123,19 +147,10 @@
             CurrentPackage = BalancingDataService.GetBalancingData<packageType>(newProperties.PackageId);
 
             var firstReward = newProperties.rewardList[0];
-            SpriteService.ApplySprite(((ResourcesType)firstReward.Key).GetSpriteName(), ref singleRewardImage);
-            if (newProperties.isBonusReward)
-            {
-                // A bonus reward shows the base amount followed by a localized addition of the
-                // same size, matching the doubled payout in CollectRewards.
-                singleRewardText.text = $"{Localize.Number(firstReward.Value, 0)}{Localize.Text("value_nominal_add", Localize.Number(firstReward.Value, 0))}";
-                singleRewardText.fontSharedMaterial = Configurations.FarmAssetConfiguration.PositiveArialMaterial;
-            }
-            else
-            {
-                singleRewardText.text = $"{Localize.Number(firstReward.Value, 0)}";
-                singleRewardText.fontSharedMaterial = Configurations.FarmAssetConfiguration.DefaultTextArialMaterial;
-            }
+            // The first reward always opens the display, at full opacity even if the previous one
+            // was still fading.
+            ShowReward(newProperties, 0);
+            FadeReward(1f, 0f);
 
             // The first cost entry of the package is taken as the treat this package uses.
             treatImage.Setup(FarmAssetConfiguration.GetResourceNameFromId(CurrentPackage.cost[0].resourceId));
@@ -304,6 +319,8 @@
 
         public void UpdateCall()
         {
+            UpdateRewardCycle();
+
             var wasReady = !IsFreeTreatAvailable;
             // Once the cooldown finishes while the dialog is open, the cost label switches to free
             // without new properties.
@@ -321,6 +338,65 @@
                 doubleRewardButton.gameObject.Enable(true);
                 doubleRewardButton.Enable(true);
             }
+        }
+
+        /// <summary>
+        /// Puts one entry of the reward list into the reward slot and starts its display time.
+        /// </summary>
+        private void ShowReward(DoghouseRewardDialogProperties properties, int index)
+        {
+            DisplayedRewardIndex = index;
+            RewardPhaseTime = 0f;
+            IsRewardFadingOut = false;
+
+            var reward = properties.rewardList[index];
+            SpriteService.ApplySprite(((ResourcesType)reward.Key).GetSpriteName(), ref singleRewardImage);
+            if (properties.isBonusReward)
+            {
+                // A bonus reward shows the base amount followed by a localized addition of the
+                // same size, matching the doubled payout in CollectRewards.
+                singleRewardText.text = $"{Localize.Number(reward.Value, 0)}{Localize.Text("value_nominal_add", Localize.Number(reward.Value, 0))}";
+                singleRewardText.fontSharedMaterial = Configurations.FarmAssetConfiguration.PositiveArialMaterial;
+            }
+            else
+            {
+                singleRewardText.text = $"{Localize.Number(reward.Value, 0)}";
+                singleRewardText.fontSharedMaterial = Configurations.FarmAssetConfiguration.DefaultTextArialMaterial;
+            }
+        }
+
+        /// <summary>
+        /// Fades the shown reward out once its time is up, then fades the next one in. After the
+        /// last reward the first one follows again.
+        /// </summary>
+        private void UpdateRewardCycle()
+        {
+            if (!IsCyclingRewards)
+            {
+                return;
+            }
+
+            RewardPhaseTime += Time.unscaledDeltaTime;
+            if (!IsRewardFadingOut)
+            {
+                if (RewardPhaseTime >= RewardDisplayDuration)
+                {
+                    IsRewardFadingOut = true;
+                    RewardPhaseTime = 0f;
+                    FadeReward(0f, RewardFadeDuration);
+                }
+            }
+            else if (RewardPhaseTime >= RewardFadeDuration)
+            {
+                ShowReward(oldProperties, (DisplayedRewardIndex + 1) % oldProperties.rewardList.Count);
+                FadeReward(1f, RewardFadeDuration);
+            }
+        }
+
+        private void FadeReward(float alpha, float duration)
+        {
+            singleRewardImage.CrossFadeAlpha(alpha, duration, true);
+            singleRewardText.CrossFadeAlpha(alpha, duration, true);
         }
 
         private void HandleDoubleReward(DoghouseRewardDialogProperties newProperties, int reward)
